When an import finishes applying its deferred POU bodies, nothing says what became of them. Rows that were detached are passed over, and a body whose type is neither text nor document data is dropped without any sign, so an import can look complete while a POU is missing its body. After a sync, the importing code should be able to learn how many text bodies and annexed documents were applied, how many records were skipped as detached, and which POU rows had a body that could not be handled. What gets applied, and in what order, must not change.

Sync pops one record at a time and picks one of several outcomes for it. A detached row hits the continue and is passed over. A body type assignable to IAcfPouBody is loaded through InitializePouBodyDocument, and one assignable to IAcfDocumentData ends up as an annexed document in the factory. The method returns void and the class keeps nothing about which of these happened, so once the stack is empty the outcome is gone.

The worst case is the one with no branch at all. The if and else if test two interfaces and there is no final else, so a record whose body type matches neither falls out of the chain and the loop simply moves on. The record has already been popped, so it is not even left on the stack as a trace. The POU keeps whatever body it had, and the import carries on as though everything had been applied.

Skipping a detached row is deliberate, and the comment there gives the reason: the row no longer belongs to a table. Dropping an unknown body type has no such reason written down. The two should therefore be told apart, because the first is expected during an import while the second probably means that content has been lost.

I considered throwing in the missing else. That would turn imports that finish today into failures, and it would leave the records below the offending one unapplied. A body type this class does not know may be harmless in some project, so whether it is serious is for the importing code to decide. Reporting it leaves that decision open and keeps every import that works now working.

The other question is whether to return a summary or to keep the outcome on the object. The import session holds one Isa5PouBodySync in a readonly field and calls Sync() as a bare statement, so either would compile. I prefer properties because they survive an exception. Both casts on the body, to string and to byte[], can fail with InvalidCastException halfway through a drain, and a return value would then be lost, while properties still say how far the work got. For that to be honest, each counter has to move only after its own work is done: after InitializePouBodyDocument returns, and after the document has been added to AnnexedDocuments.

For unsupported bodies a bare number is thin, since somebody has to find the affected POU. So I keep the rows themselves in UnsupportedRows and derive UnsupportedRowCount from that list. The list is internal because Stack, which takes the same POUsRow type, is internal too; I would have to check how accessible POUsRow is before exposing it more widely. The counts are plain integers and can be public without that worry. The list is handed out through AsReadOnly, so a reader cannot alter the record of what happened.

The figures should describe one Sync call, so they are reset at the top of the method, before the loop. For the rows I assign a new list instead of clearing the old one, which means a list read after one sync is not emptied by the next. A call with nothing stacked reports zeros and an empty list. The constructor creates an empty list as well, so reading the outcome before any sync is safe.

Take three records: an attached row with a string body of a text type, a detached row, and an attached row whose body type is typeof(int). Today one body document is loaded and the other two records vanish, indistinguishable from an import that had only one record. With the change the same document is loaded, and afterwards TextBodyCount is 1, DetachedRowCount is 1, AnnexedDocumentCount is 0, and UnsupportedRows holds the third row. Now take two records where the one popped first is a valid embedded document and the next is a text type whose body is really a byte array. The cast throws both before and after, but now AnnexedDocumentCount reads 1 and TextBodyCount reads 0.

A few edges follow from counting records, not distinct POUs. A row stacked twice with unsupported bodies is listed twice, in the order the records are popped. A detached row with an unknown body type counts only as detached, since that check comes first. An annex with a null BodyType also lands among the unsupported ones, because IsAssignableFrom(null) is false. Whether such annexes occur in practice still has to be checked, but nothing was applied for them, so listing them is accurate.

Tests should pin each outcome separately, then a mixed stack like the one above, then a second Sync on the same object to show that the figures start again from zero. One more should let a cast fail and check that the earlier successes are still reported. The session does not have to change for any of this; showing the unsupported rows to the user would be its own next step.

@@ -2,7 +2,9 @@
  * Defers applying imported POU bodies. Stack records a POU row with its annex, and Sync later
  * drains the records last in, first out, skipping rows that have been detached from their table. A
  * text POU body is loaded into the POU's body document. Embedded document data becomes an annexed
- * document in the POU's document factory.
+ * document in the POU's document factory. The outcome of the latest Sync stays readable afterwards:
+ * how many bodies were applied, how many rows were detached, and which rows had a body of a type
+ * that is not supported here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,44 @@
         }
 
         private Stack<SyncPouBodyStackData> _dataStack;
+        private List<POUsRow> _unsupportedRows;
+
+        /// <summary>
+        /// The number of text bodies that the latest Sync loaded into a POU's body document.
+        /// </summary>
+        public int TextBodyCount { get; private set; }
+
+        /// <summary>
+        /// The number of annexed documents that the latest Sync added to a document factory.
+        /// </summary>
+        public int AnnexedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// The number of records that the latest Sync skipped because their row was detached.
+        /// </summary>
+        public int DetachedRowCount { get; private set; }
+
+        /// <summary>
+        /// The number of records that the latest Sync could not apply because of their body type.
+        /// </summary>
+        public int UnsupportedRowCount
+        {
+            get { return _unsupportedRows.Count; }
+        }
+
+        /// <summary>
+        /// The rows behind UnsupportedRowCount, in the order they were drained. A row that was
+        /// stacked more than once can appear more than once.
+        /// </summary>
+        internal IReadOnlyList<POUsRow> UnsupportedRows
+        {
+            get { return _unsupportedRows.AsReadOnly(); }
+        }
 
         public Isa5PouBodySync()
         {
             _dataStack = new Stack<SyncPouBodyStackData>();
+            _unsupportedRows = new List<POUsRow>();
         }
 
         internal void Stack(POUsRow pouRow, AcfDataAnnex annex)
@@ -51,6 +87,13 @@
         
         public void Sync()
         {
+            // The outcome covers this call only. The list is replaced, not cleared, so that one read
+            // after an earlier call keeps its rows.
+            TextBodyCount = 0;
+            AnnexedDocumentCount = 0;
+            DetachedRowCount = 0;
+            _unsupportedRows = new List<POUsRow>();
+
             while (_dataStack.Any())
             {
                 var data = _dataStack.Pop();
@@ -58,6 +101,7 @@
                 // A detached row no longer belongs to a table, so its POU is not synced.
                 if (data.Row.RowState == DataRowState.Detached)
                 {
+                    DetachedRowCount++;
                     continue;
                 }
 
@@ -68,6 +112,7 @@
                 if (typeof(IAcfPouBody).IsAssignableFrom(data.Annex.BodyType))
                 {
                     pou.InitializePouBodyDocument((string)data.Annex.Body);
+                    TextBodyCount++;
                 }
                 else if (typeof(IAcfDocumentData).IsAssignableFrom(data.Annex.BodyType))
                 {
@@ -90,6 +135,12 @@
                     annexedDocument.Content = (byte[])embeddedData.Body;
 
                     documentFactory.AnnexedDocuments.Add(annexedDocument);
+                    AnnexedDocumentCount++;
+                }
+                else
+                {
+                    // Nothing is applied for any other body type, so the row is kept for the caller.
+                    _unsupportedRows.Add(data.PouRow);
                 }
             }
         }
